Ratings that are encrypted one after another on the same thread share a random postfix only until its reuse limit is reached. When that happens halfway through a page of results, equal ratings on that page come out as different encrypted text, so the page cannot group or match them without decrypting.

Callers need a way to encrypt a set of ratings together, so that equal ratings in the set always get equal text. Order and null or empty entries must be kept, and each result must still decrypt as usual. Encrypting a single rating, and the reuse limit setting, should work as they do today.

EncryptRating does not encrypt the rating alone. It builds a string from the rating, a bar and a six-digit postfix, and passes that to EncryptText. The postfix is what makes the same rating look different over time. It is kept per thread, along with a counter, and a new one is drawn when the counter reaches _maxReuses, which is read from the EncryptorMaxPostfixReuse setting and falls back to 1000.

That works for a rating on its own. It works less well for a list, because the counter knows nothing about where a list starts or ends. It is simply the number of ratings the thread has encrypted since the last draw, including those from whatever work the thread did before. Whether a page of ratings crosses the limit is a matter of luck from the caller's side.

Take a limit of 1000 and a thread whose _useCount stands at 998, and encrypt AA+, A, AA+, BBB, AA+ in turn. The first call sees 998, keeps the postfix and moves the counter to 999. The second moves it to 1000. The third finds 1000 >= 1000 and draws again. If the old postfix is 4217 and the new one 731905, the first AA+ goes in as AA+|004217 and the other two as AA+|731905. Three equal ratings end up as two different texts, and anything comparing them sees two ratings.

A caller has no clean way around this today. Raising the setting only makes the split rarer, and it changes how long a postfix lives for every rating in the application. Doing the comparison on plain ratings before encrypting helps only where the plain values are still at hand, which is probably not the case for whatever receives the encrypted ones.

So I want an entry point that takes the whole set, and I call it EncryptRatings. It accepts any sequence of strings and returns a list with one entry per input, in the same order. Before it encrypts anything it asks for a postfix that can serve all of the set, then uses that one postfix throughout.

The alternative that the code suggests most directly is to let callers fetch a postfix and hand it back with each rating. That would suit rows with several rating columns, but it exposes a number whose range and formatting belong to this class, and it leaves the counting to the caller. A caller with several columns can put them all into one sequence and read the results back by position, so the simpler shape is enough.

The drawing logic now needs to serve one rating or many, so it moves out of EncryptRating into ReserveRatingPostfix, which takes the number of uses. The test becomes _useCount > _maxReuses - useCount. With a single use that reads _useCount > _maxReuses - 1, which for integers is the same as the present _useCount >= _maxReuses. I write it as a subtraction so that a very large configured limit does not overflow when the uses are added.

EncryptRating then reserves one use and encrypts. The order of events for it stays as it is: create the Random if the thread has none, draw a postfix and zero the counter, check the limit, count the use. A configured limit of 0 still draws for every rating, since a counter of 0 is greater than -1. Nothing about the single call should be observable as different, and the concatenated string keeps the same format, so DecryptRating needs no change to read either kind of result.

With the earlier example handed over as one set of five, the counter at 998 is compared with 1000 - 5, which is 995. It is greater, so a new postfix is drawn before the first rating and the counter ends at 5. If that draw gives 731905, all three AA+ entries go in as AA+|731905, and A and BBB carry the same postfix. Had the counter stood at 995, the comparison would be 995 > 995, the existing postfix would be kept, and the set would finish exactly at 1000. The next single rating would then draw again.

A set may be larger than the limit itself. Splitting it would defeat the purpose, so it keeps one postfix all the way through and the counter simply ends above the limit, which forces a new draw at the next request. This means _maxReuses is no longer a strict ceiling in that one case, and a postfix may also be retired a little early when a set does not fit in what is left. The comment on the field has to say so, because as it stands it describes a plain count.

Null and empty entries pass through EncryptRating unchanged now, and the set should treat them the same way. They also should not count as uses, because no postfix is spent on them. For AA, an empty string, null and AA, two uses are reserved, the two middle entries come back as they went in, and the two AA entries match. A set with nothing to encrypt returns without touching the counter at all, and a null sequence gives null, in line with how the single call treats null.

One less obvious point is lazy input. If the sequence is a query whose elements are produced by code that itself encrypts ratings, enumerating it while encrypting could move the postfix under my feet. I therefore read the whole sequence into a list first and reserve afterwards. From that point until the last rating is encrypted, nothing else on the thread runs, and the postfix fields are per thread, so other threads cannot interfere either.

The known callers of this class, such as RateResetDAO and IssuerHomePageProcessor, use EncryptCusip, which has no postfix and is not involved. Pages that encrypt ratings in a loop will keep the present behaviour until they switch to the set form; which of them need it still has to be checked. A short remark on EncryptRating should point people there, since the difference is easy to miss.

The tests should pin the boundary above all. _maxReuses is internal and can be assigned, so if the test project has access to internals, a limit of 3 makes it cheap: encrypt two single ratings, then a set with the same rating at both ends, and assert that the ends are equal. A set of five under that limit should also be uniform. Beyond that, I would check that every result decrypts to its input, that order and empty entries survive, and that a null sequence gives null. A test should not assert that two separate sets differ, because they may legitimately share a postfix, and even a new draw can repeat a number.

@@ -1,6 +1,7 @@
 namespace NorroRen.Business.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Encrypts the rating.
+        /// Equal ratings can get different encrypted text from one call to the next,
+        /// use <see cref="EncryptRatings"/> for ratings that have to be comparable with each other.
         /// </summary>
         /// <param name="text">Rating text.</param>
         /// <returns>The encrypt rating<see cref="string"/>.</returns>
@@ -60,31 +63,9 @@
                 return text;
             }
 
-            // initialize per thread
-            if (_random == null)
-            {
-                _random = new Random(DateTime.Now.Millisecond);
-
-                _ratingPostfix = _random.Next(1000000);
-
-                _useCount = 0;
-            }
-
-            // determine to change randomization
-            if (_useCount >= _maxReuses)
-            {
-                _ratingPostfix = _random.Next(1000000);
-
-                _useCount = 0;
-            }
-
-            ++_useCount;
-
-            var concatString = string.Format("{0}|{1,6:D6}", text, _ratingPostfix);
-
-            var seed = new StringBuilder();
-
-            return EncryptText(concatString, seed, false);
+            ReserveRatingPostfix(1);
+
+            return EncryptRatingText(text);
         }
 
         /// <summary>
@@ -111,6 +92,44 @@
             }
 
             return ratingText;
+        }
+
+        /// <summary>
+        /// Encrypts a set of ratings with one postfix,
+        /// so that equal ratings in the set get equal encrypted text.
+        /// </summary>
+        /// <param name="ratings">The rating texts.</param>
+        /// <returns>
+        /// The encrypted ratings in the order given, null or empty entries are returned as they are.
+        /// If ratings was null, it returns null.
+        /// </returns>
+        public static IList<string> EncryptRatings(this IEnumerable<string> ratings)
+        {
+            if (ratings == null)
+            {
+                return null;
+            }
+
+            // read the whole set first, its source may encrypt ratings itself while it is enumerated
+            var ratingTexts = ratings.ToList();
+
+            var useCount = ratingTexts.Count(r => !string.IsNullOrEmpty(r));
+
+            if (useCount == 0)
+            {
+                return ratingTexts;
+            }
+
+            ReserveRatingPostfix(useCount);
+
+            var encryptedRatings = new List<string>(ratingTexts.Count);
+
+            foreach (var ratingText in ratingTexts)
+            {
+                encryptedRatings.Add(string.IsNullOrEmpty(ratingText) ? ratingText : EncryptRatingText(ratingText));
+            }
+
+            return encryptedRatings;
         }
 
         /// <summary>
@@ -143,6 +162,54 @@
         }
 
         /// <summary>
+        /// Encrypts the rating with the current postfix of the thread.
+        /// The postfix has to be reserved before.
+        /// </summary>
+        /// <param name="text">Rating text.</param>
+        /// <returns>The encrypt rating<see cref="string"/>.</returns>
+        private static string EncryptRatingText(string text)
+        {
+            var concatString = string.Format("{0}|{1,6:D6}", text, _ratingPostfix);
+
+            var seed = new StringBuilder();
+
+            return EncryptText(concatString, seed, false);
+        }
+
+        /// <summary>
+        /// Makes sure that the current postfix of the thread can serve all the given uses, and counts them.
+        /// </summary>
+        /// <param name="useCount">The number of ratings to encrypt with the same postfix.</param>
+        private static void ReserveRatingPostfix(int useCount)
+        {
+            // initialize per thread
+            if (_random == null)
+            {
+                _random = new Random(DateTime.Now.Millisecond);
+
+                RenewRatingPostfix();
+            }
+
+            // change randomization when the uses left are too few for all the ratings
+            if (_useCount > _maxReuses - useCount)
+            {
+                RenewRatingPostfix();
+            }
+
+            _useCount += useCount;
+        }
+
+        /// <summary>
+        /// Draws a new postfix for the thread and restarts the use count.
+        /// </summary>
+        private static void RenewRatingPostfix()
+        {
+            _ratingPostfix = _random.Next(1000000);
+
+            _useCount = 0;
+        }
+
+        /// <summary>
         /// Decrypt text.
         /// </summary>
         /// <param name="text">Encrypt text.</param>
@@ -198,7 +265,7 @@
         private static int _ratingPostfix = 0;
 
         /// <summary>
-        ///     The Use Count.
+        ///     The Use Count, the number of ratings the current postfix has been reserved for.
         /// </summary>
         [ThreadStatic]
         private static int _useCount = 0;
@@ -211,6 +278,8 @@
 
         /// <summary>
         ///     The Number of times to use a Randomizer before randomizing a new one.
+        ///     A set of ratings is never split: a new one is randomized early if the set does not fit,
+        ///     and a set larger than this number still shares one.
         /// </summary>
         internal static int _maxReuses = int.Parse(Configuration.Instance.Properties["EncryptorMaxPostfixReuse", false] ?? "1000");
     }
